Setup entries written from the selected propulsion do not all recover from being flagged deleted. The gear box count and flow meter entries come back when they apply again, even if the stored answer is unchanged. The main engine, gear box and time slot entries stay deleted whenever their answer already matches, so a vessel can hold a live gear box count beside a deleted gear box answer. Every entry that applies to the current propulsion should end up live with the current answer, under one consistent rule. Entries that are already live and correct must be left untouched.

SetMainEngineCommonDetails writes seven setup entries, and each one goes through its own copy of the same sequence: find the entry by key, build one if it is missing, compare the answer, then set it, clear IsDeleted, remove the old entry and add it again. The copies look alike, but they do not share one condition. That is where the fault lies, and it is easy to miss because each block reads as correct on its own.

For the gear box count and the three flow meter entries, the write happens when the answer differs or when IsDeleted is set. For the main engine, gear box and time slot entries, the write happens only when the answer differs. The line that clears IsDeleted sits inside that condition, so an entry that is flagged deleted but already holds the right answer is skipped and stays deleted.

A concrete case is a gear box entry with SetupAnswer "Y" and IsDeleted true, next to a gear box count entry with "2" and IsDeleted true, while the selected propulsion has IsGearBoxAvailable true and GearBoxCount 2. Under the present lines the gear box comparison is "Y" against "Y", so nothing happens and the entry remains deleted. The count comparison is equal too, but the extra IsDeleted test fires, so the count is rewritten and becomes live. The result is a count for a gear box whose own answer is deleted.

With one shared condition, both entries are written: the gear box keeps "Y", the count keeps "2", and IsDeleted is false on both. If the same gear box entry is live with "Y" to begin with, neither half of the condition holds and it is not touched, which is also what happens today.

This method does not itself soft-delete the gear box, main engine or time slot entries. The flag would have to come from somewhere else, probably another setup step or a record loaded in that state. I have not confirmed which path does it, but that does not change the rule I want: the method states what applies to the selected propulsion, so an entry it means to keep should not leave it flagged as deleted.

The smallest fix would be to append the IsDeleted test to the three conditions that lack it. That would repair today's symptom, but it would leave seven copies of a rule that has already drifted once. The copies differ in another way too, since three of them construct the entry with isStartMarkingDirty false and four use the plain constructor. I prefer a single private method that takes the entry found by the lookup, the key and the answer, and that owns creation, comparison and the move within the collection.

I leave the lookups at their call sites. The gear box count and flow meter branches need the looked-up entry before they know whether to flag it deleted or write it, so a helper that did its own lookup would search the collection twice. Passing the found entry in also tells the helper whether the entry is already in the collection, which is all it needs to decide on the removal. Today every write block repeats the lookup just to find the object to remove, and when the entry came from the collection that is the same object.

The order inside the write matters to anything listening to the collection, so I keep it: answer first, then IsDeleted, then removal if the entry was there, then the add. An existing entry therefore still moves to the end when it is written. The main engine, gear box and time slot entries will now also move in the revived case, exactly as the count entries already do.

Creation needs some care because of dirty marking. I use the form that turns marking off in the constructor, assigns the key and vessel id, and then calls SetStartMarkDirty. The answer is assigned after that, so a new entry should be marked by its answer. For the main engine, gear box count, flow meter available and time slot entries this replaces the plain constructor. The explicit false elsewhere suggests that the plain form starts marking at once, in which case any entry that reaches the collection ends up dirty either way. That default is worth checking in EngineLogBookVesselSetupViewModel.

The time slot is the odd one out. Today it builds an entry when none is found, even if SelectedTimeSlotType has no value, and then calls SetStartMarkDirty on an object that never joins the collection. With creation moved into the helper, nothing is built unless a type is selected. The helper returns the entry it worked on, and the time slot block keeps that reference for the closing SetStartMarkDirty call, so the null check there starts to mean something. Existing entries still get the call whether or not they were written.

When no time slot type is selected I deliberately do not revive a deleted time slot entry. There is no current answer to store, and clearing the flag would bring back an old choice that the selected propulsion does not confirm. The same reasoning keeps the soft-delete branches for gear box count and flow meters as they are, because in those branches the entry does not apply. Reviving is tied to having an answer to write.

A few other inputs are worth walking through. With a missing entry, the helper creates it, finds its empty answer different from the wanted one and adds it without attempting a removal. If several entries share a key, the lookup still takes only the first, so the others are handled no better and no worse than before. The answers themselves do not change: "Y" or "N" for the flags, and the ToString text for the counts.

Callers should need no change. SetMainEngineCommonDetails keeps its name and signature, and it is handed to the steam and diesel-electric view models as a callback, so it probably runs repeatedly as the user changes values. That makes it important that a second run with nothing changed leaves the collection alone, and it does: after the first run the answers match and IsDeleted is false. The comments that describe the old condition, including the summary at the top, have to follow the new rule.

Tests should pin the three entries that change: for each of main engine, gear box and time slot, start with a matching answer and IsDeleted true, run the method on an initialised view model, and expect one entry for that key with the same answer and IsDeleted false. A companion case should start with live, matching entries and check that their order does not change. One more should leave SelectedTimeSlotType empty and check that no time slot entry appears and that a deleted one stays deleted. The gear box count case with "2" is a useful guard that the behaviour I am generalising is still intact.

@@ -6,7 +6,8 @@
  * diesel-electric and steam types, the selected view model's FlowMeterCount is aligned with the
  * matching engine, motor or boiler count. The gear box, flow meter and time slot entries are then
  * upserted from that view model. Every upsert finds the first entry with the key, creates one
- * stamped with _vesselId if none exists, and re-adds it only when its answer changed.
+ * stamped with _vesselId if none exists, and re-adds it only when its answer changed or it was
+ * flagged IsDeleted.
  */
 namespace EvraTo.Framework.EngineLogBook.ViewModel.Start.SetupLogBook
 {
@@ -36,30 +37,10 @@
                 // FirstOrDefault runs the query at once, so only the first entry with this key is
                 // used when several exist.
                 var propulsionConfiguration = _entityCollection.Where(x => x.EngineLogBookSetupId == propulsionTypeId).FirstOrDefault();
-                if (propulsionConfiguration == null)
-                {
-                    // A new entry is not in the collection yet; it only joins it through the Add
-                    // below, and only when its answer differs from the propulsion key.
-                    propulsionConfiguration = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                    propulsionConfiguration.EngineLogBookSetupId = propulsionTypeId;
-                    propulsionConfiguration.VesselId = _vesselId;
-                }
-
-                // Only a changed answer triggers the write, so an existing entry whose answer
-                // already matches keeps its current IsDeleted value.
-                if (propulsionConfiguration.SetupAnswer != PropulsionType.GetKeyValue())
-                {
-                    propulsionConfiguration.SetupAnswer = PropulsionType.GetKeyValue();
-                    propulsionConfiguration.IsDeleted   = false;
-                    // When the entry came from the collection this finds that same object, so the
-                    // Remove and Add pair moves it to the end rather than duplicating it.
-                    var removeItem = _entityCollection.Where(x => x.EngineLogBookSetupId == propulsionTypeId).FirstOrDefault();
-                    if (removeItem != null)                    
-                        _entityCollection.Remove(removeItem);
-                    
-
-                    _entityCollection.Add(propulsionConfiguration);
-                }
+
+                // A selected propulsion always has a live main engine entry, so one flagged
+                // IsDeleted is brought back even when its answer already matches.
+                WriteMainEngineSetupEntry(propulsionConfiguration, propulsionTypeId, PropulsionType.GetKeyValue());
 
                 // FlowMeterCount is overwritten only when no common flow meter is set; for example
                 // MainEngineCount 2 and FlowMeterCount 1 with no common meter gives FlowMeterCount
@@ -133,32 +114,11 @@
                     setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.GearBox);
 
                     var vesselDataVwModel = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                    if (vesselDataVwModel == null)
-                    {
-                        // The constructor is told not to start marking dirty, and
-                        // SetStartMarkDirty is called only after the setup id and vessel id are
-                        // assigned, so those assignments happen before that call.
-                        vesselDataVwModel = new EngineLogBookVesselSetupViewModel(NavigationContext, isStartMarkingDirty: false);
-                        vesselDataVwModel.EngineLogBookSetupId = setupValue;
-                        vesselDataVwModel.VesselId = _vesselId;
-                        vesselDataVwModel.SetStartMarkDirty();
-                    }
 
                     // The gear box entry always exists once this runs, holding "Y" or "N" from
                     // IsGearBoxAvailable.
                     string gearBoxAnswer = _selectedPropulsionViewModel.IsGearBoxAvailable ? "Y" : "N";
-                    if (vesselDataVwModel.SetupAnswer != gearBoxAnswer)
-                    {
-                        vesselDataVwModel.SetupAnswer = gearBoxAnswer;
-                        vesselDataVwModel.IsDeleted = false;
-                        var removeItem = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                        if (removeItem != null)
-                            _entityCollection.Remove(removeItem);
-
-
-
-                        _entityCollection.Add(vesselDataVwModel);
-                    }
+                    WriteMainEngineSetupEntry(vesselDataVwModel, setupValue, gearBoxAnswer);
 
 
                     setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.GearBoxCount);
@@ -178,28 +138,12 @@
                     }
                     else
                     {
-                        if (gearBoxCountVwModel == null)
-                        {
-                            gearBoxCountVwModel = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            gearBoxCountVwModel.EngineLogBookSetupId = setupValue;
-                            gearBoxCountVwModel.VesselId = _vesselId;
-                        }
-
                         // The IsDeleted check brings back an entry flagged earlier even when its
                         // stored count is unchanged; for example a stored "2", a current
                         // GearBoxCount of 2 and IsDeleted true still rewrites the entry and clears
                         // the flag.
-                        if (gearBoxCountVwModel.SetupAnswer != _selectedPropulsionViewModel.GearBoxCount.ToString() || gearBoxCountVwModel.IsDeleted)
-                        {
-                            // The count is stored as its ToString text, so 3 becomes "3".
-                            gearBoxCountVwModel.SetupAnswer = _selectedPropulsionViewModel.GearBoxCount.ToString();
-                            gearBoxCountVwModel.IsDeleted = false;
-                            var removeItem = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                            if (removeItem != null)
-                                _entityCollection.Remove(removeItem);
-
-                            _entityCollection.Add(gearBoxCountVwModel);
-                        }
+                        // The count is stored as its ToString text, so 3 becomes "3".
+                        WriteMainEngineSetupEntry(gearBoxCountVwModel, setupValue, _selectedPropulsionViewModel.GearBoxCount.ToString());
                     }
 
                     #endregion
@@ -223,26 +167,10 @@
                     }
                     else
                     {
-                        if (flowMeterVwModel == null)
-                        {
-                            flowMeterVwModel = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            flowMeterVwModel.EngineLogBookSetupId = setupValue;
-                            flowMeterVwModel.VesselId = _vesselId;
-                        }
-
                         // This branch runs only when IsFlowMeterAvailable is true, so the answer
                         // here is always "Y".
                         string flowMeterCount = _selectedPropulsionViewModel.IsFlowMeterAvailable ? "Y" : "N";
-                        if (flowMeterVwModel.SetupAnswer != flowMeterCount || flowMeterVwModel.IsDeleted)
-                        {
-                            flowMeterVwModel.SetupAnswer = flowMeterCount;
-                            flowMeterVwModel.IsDeleted = false;
-                            var removeItem = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                            if (removeItem != null)
-                                _entityCollection.Remove(removeItem);
-
-                            _entityCollection.Add(flowMeterVwModel);
-                        }
+                        WriteMainEngineSetupEntry(flowMeterVwModel, setupValue, flowMeterCount);
                     }
 
                     // The entry under the FlowMeterCount key stores the common flow meter flag as
@@ -260,27 +188,10 @@
                     }
                     else
                     {
-                        if (flowMeterVwModel == null)
-                        {
-                            flowMeterVwModel = new EngineLogBookVesselSetupViewModel(NavigationContext, isStartMarkingDirty: false);
-                            flowMeterVwModel.EngineLogBookSetupId = setupValue;
-                            flowMeterVwModel.VesselId = _vesselId;
-                            flowMeterVwModel.SetStartMarkDirty();
-                        }
-
                         // The answer is "Y" when IsCommonFlowMeterAvailable is true and "N"
                         // otherwise.
                         string flowMeterCommonCount = _selectedPropulsionViewModel.IsCommonFlowMeterAvailable ? "Y" : "N";
-                        if (flowMeterVwModel.SetupAnswer != flowMeterCommonCount || flowMeterVwModel.IsDeleted)
-                        {
-                            flowMeterVwModel.SetupAnswer = flowMeterCommonCount;
-                            flowMeterVwModel.IsDeleted = false;
-                            var removeItem = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                            if (removeItem != null)
-                                _entityCollection.Remove(removeItem);
-
-                            _entityCollection.Add(flowMeterVwModel);
-                        }
+                        WriteMainEngineSetupEntry(flowMeterVwModel, setupValue, flowMeterCommonCount);
                     }
                     #endregion
                     #endregion
@@ -302,62 +213,30 @@
                     }
                     else
                     {
-                        if (flowMeterVwModel == null)
-                        {
-                            flowMeterVwModel = new EngineLogBookVesselSetupViewModel(NavigationContext, isStartMarkingDirty: false);
-                            flowMeterVwModel.EngineLogBookSetupId = setupValue;
-                            flowMeterVwModel.VesselId = _vesselId;
-                            flowMeterVwModel.SetStartMarkDirty();
-                        }
-
                         // As with the gear box count, a soft-deleted entry is revived even when
                         // its stored count already matches.
-                        if (flowMeterVwModel.SetupAnswer != _selectedPropulsionViewModel.FlowMeterCount.ToString() || flowMeterVwModel.IsDeleted)
-                        {
-                            flowMeterVwModel.SetupAnswer = _selectedPropulsionViewModel.FlowMeterCount.ToString();
-                            flowMeterVwModel.IsDeleted = false;
-                            var removeItem = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                            if (removeItem != null)
-                                _entityCollection.Remove(removeItem);
-
-                            _entityCollection.Add(flowMeterVwModel);
-                        }
+                        WriteMainEngineSetupEntry(flowMeterVwModel, setupValue, _selectedPropulsionViewModel.FlowMeterCount.ToString());
                     }
 
                     #endregion
 
                     #region Time Slot
-                    // The time slot entry is never soft-deleted here; it is created when missing,
-                    // but it is only written when a time slot type is selected.
+                    // The time slot entry is never soft-deleted here; it is created or written
+                    // only when a time slot type is selected.
                     setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.TimeSlot);
 
                     var timeSlotVwModel = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                    if (timeSlotVwModel == null)
-                    {
-                        timeSlotVwModel = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                        timeSlotVwModel.EngineLogBookSetupId = setupValue;
-                        timeSlotVwModel.VesselId = _vesselId;
-                    }
-
-                    // With no selected time slot type, a newly created entry is never added to the
-                    // collection, and an existing entry keeps its old answer.
+
+                    // With no selected time slot type, nothing is created and an existing entry
+                    // keeps its old answer and its IsDeleted value.
                     if (_selectedPropulsionViewModel.SelectedTimeSlotType.HasValue)
                     {
                         string timeSlotCommonTimeSlot = _selectedPropulsionViewModel.SelectedTimeSlotType.Value.GetKeyValue();
-                        if (timeSlotVwModel.SetupAnswer != timeSlotCommonTimeSlot)
-                        {
-                            timeSlotVwModel.SetupAnswer = timeSlotCommonTimeSlot;
-                            timeSlotVwModel.IsDeleted = false;
-                            var removeItem = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                            if (removeItem != null)
-                                _entityCollection.Remove(removeItem);
-
-                            _entityCollection.Add(timeSlotVwModel);
-                        }
-                    }
-
-                    // timeSlotVwModel is always non-null here because the lookup above creates it
-                    // when it is missing, so dirty marking is started on it whether or not it was
+                        timeSlotVwModel = WriteMainEngineSetupEntry(timeSlotVwModel, setupValue, timeSlotCommonTimeSlot);
+                    }
+
+                    // timeSlotVwModel is null here only when no entry exists and no type is
+                    // selected; otherwise dirty marking is started on it whether or not it was
                     // written.
                     if (timeSlotVwModel != null)
                         timeSlotVwModel.SetStartMarkDirty();
@@ -367,5 +246,37 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the answer to the given setup entry, or to a new entry when none was found, and
+        /// returns the entry used.
+        /// </summary>
+        private EngineLogBookVesselSetupViewModel WriteMainEngineSetupEntry(EngineLogBookVesselSetupViewModel setupEntry, string setupId, string setupAnswer)
+        {
+            var isExistingEntry = setupEntry != null;
+            if (!isExistingEntry)
+            {
+                // Dirty marking starts only after the setup id and vessel id are assigned, so
+                // those assignments happen before that call.
+                setupEntry = new EngineLogBookVesselSetupViewModel(NavigationContext, isStartMarkingDirty: false);
+                setupEntry.EngineLogBookSetupId = setupId;
+                setupEntry.VesselId = _vesselId;
+                setupEntry.SetStartMarkDirty();
+            }
+
+            // A live entry that already holds the answer is left alone. An existing entry is
+            // removed before the Add, so it moves to the end rather than being duplicated.
+            if (setupEntry.SetupAnswer != setupAnswer || setupEntry.IsDeleted)
+            {
+                setupEntry.SetupAnswer = setupAnswer;
+                setupEntry.IsDeleted = false;
+                if (isExistingEntry)
+                    _entityCollection.Remove(setupEntry);
+
+                _entityCollection.Add(setupEntry);
+            }
+
+            return setupEntry;
+        }
     }
 }
